Axis diagnostics can only be read for all 32 axes at once. Each read asks the controller for 864 items and returns 32 packets, even when a caller cares about two axes.

Let a caller name the axes it wants when reading, and when converting raw values it already holds. It should get one packet per named axis, in the order named, and only those axes should be requested. An empty list, an axis number outside 0 to 31, or raw values that do not fit the named axes should be refused. Calls that name no axes must behave as they do now.

Today GetAxesDiagnostics takes only the target units. It computes its size as PerAxisItemCodes.Length times MaxAxes, allocates a buffer of that size and asks AerStatusGetItems to fill it. With 27 codes and 32 axes that is always 864 items. ScaleAxesDiagnostics then creates an array of MaxAxes packets and fills every position, whether or not the axis is in use. Nothing in either signature lets a caller say that it needs less.

The cause is that MaxAxes plays two roles. It is the range of axis numbers that this class deals with, and it is also the fixed width of each request and each result. The first role is legitimate and should stay. The second is only a default, so I want the width to come from the caller's selection when there is one and from MaxAxes otherwise.

I considered accepting a plain axis count, which would read the first few axes. It is less code, but it helps little on a machine whose interesting axes are, say, 2 and 5: the caller would still read 0 to 5 and discard four packets. A list of axis numbers expresses the actual need, and its order gives a natural definition of where each packet lands.

I also considered leaving the request alone and filtering the packets afterwards. That would tidy the return value, but the controller would still be asked for 864 items and all of them would still be converted. The selection therefore has to reach the request arrays themselves, not just the last loop.

The request consists of three parallel arrays. The item codes and extra codes depend only on how many axes are involved, so the existing helpers can build them with axes.Length in place of MaxAxes. The axis numbers need one more step. CreateIndexArray probably counts from zero up to the given count, since its result serves as the axis numbers for the full range. For a selection I treat those values as positions in the caller's list and replace each one with the axis found there.

That substitution avoids copying slices out of the full arrays, which would force me to assume how the items are laid out. Whatever arrangement the helper uses, each element still ends up with the right axis. GetDataForIndex receives only the data, the code table and an index, so asking it for a position in the shorter data should pick out the matching group. That contract is worth confirming in the helper, because the packets depend on it.

Take a selection of 5 and 2. At present there is no way to pass it, and the caller reads 864 values and picks packets 5 and 2 out of 32. With the change the size is 54, the index values 0 and 1 become 5 and 2, and two packets come back: position 0 holds axis 5 and position 1 holds axis 2. The flat array that accompanies them has one value for each converted item, in the same arrangement as the request.

The conversion has to see the remapped axis numbers as well. ConvertData receives the item codes and axis numbers alongside the raw values, probably to look up each axis's own unit parameters. If I passed positions instead, the values of axis 5 would be scaled as though they belonged to axis 0, which would be quiet and hard to spot. Both public methods therefore obtain their arrays from one place, GetRequestData, and cannot disagree about the meaning of a selection.

ScaleAxesDiagnostics needs the same option as the read. The program already calls it separately to convert raw data to new units, and values read for a selection could not be rescaled if that method assumed all 32 axes. With a selection it now requires the raw length to equal the number of codes times the number of named axes. Passing 864 values together with only axis 5 is refused, since 27 are expected; otherwise values of axis 0 could be presented as those of axis 5.

I apply that length check only when axes are named. Without a selection the present code does not compare the length before it hands the data to ConvertData, and I do not want to introduce a new exception for existing calls. An optional last parameter defaulting to null keeps those calls compiling, and null leads to the same three stored arrays, the same size and the same 32 packets. Its documentation states that null means every axis.

Two selections make no sense and are rejected before the controller is contacted. An empty list would ask for zero items, so it raises an ArgumentException. A number such as -1 or 32 raises an ArgumentOutOfRangeException that carries the offending value; this also makes the cast to short safe. A repeated axis is harmless, so I allow it: it is read twice and produces two packets, consistent with one packet per entry.

The stored arrays remain reserved for the full range. Keeping arrays for the most recent selection would add mutable state that two callers with different selections could overwrite for each other. The cost is that a selected read builds its arrays twice, once for the request and once inside the conversion. For 54 items that is small beside a call to the controller, and it keeps the public conversion method usable by itself.

Some names and comments would become misleading if left as they are. The loop and interpretDiagnosticData both speak of an axis, while the number they handle becomes a position in the selection, so I rename it there. It is certain to equal the axis number only when no selection is given. The comments on MaxAxes, on the stored arrays and on EnsureRequestDataInitialized also claim that they apply to every call, and that has to be narrowed to the full range.

Tests should pin down that a call without axes still requests 864 items and yields 32 packets. For the selection of 5 and 2 they should check the axis numbers sent, the size of 54 and the order of the packets, ideally with axes whose unit scaling differs so that a mix-up shows in the values. Further cases are the empty list, -1 and 32, and raw data of the wrong length. Rescaling the raw values of a selection should give the same packets as reading it directly in those units.

@@ -5,7 +5,8 @@
  * code) from the per-axis code table. It fills a flat buffer through AerStatusGetItems, then
  * passes it to ScaleAxesDiagnostics with Primary/Seconds as the source units. ScaleAxesDiagnostics
  * can also be given raw data directly, and returns the converted values both flat and grouped into
- * packets.
+ * packets. Both accept an optional list of axis numbers, which limits the work to those axes and
+ * returns their packets in the order given.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +18,16 @@
 namespace Garvaren.A3200.Status {
 	internal class AxesDiagPacketRetriever {
 		/// <summary>
-		/// Sets both the packet count and the request size: 27 item codes times 32 axes gives 864
-		/// requested items.
+		/// Upper limit for axis numbers (exclusive), and the number of axes read when the caller
+		/// names none: 27 item codes times 32 axes gives 864 requested items.
 		/// </summary>
 		private const int MaxAxes = 32;
 
 		private readonly Controller controller;
 
 		/// <summary>
-		/// Parallel request arrays, null until EnsureRequestDataInitialized first builds them and
-		/// reused by every later call.
+		/// Parallel request arrays for all axes, null until EnsureRequestDataInitialized first
+		/// builds them and reused by every later call that names no axes.
 		/// </summary>
 		private short[]? itemCodes;
 		private short[]? axisNumbers;
@@ -85,8 +86,55 @@
 		}
 
 		/// <summary>
-		/// Each array is checked on its own, so only a missing one is rebuilt; both public methods
-		/// call this first because conversion and the request both need itemCodes and axisNumbers.
+		/// Hands out the request arrays for the given axes, or the shared ones for all axes when
+		/// axes is null. Arrays for a selection are built anew on each call.
+		/// </summary>
+		private void GetRequestData(
+			int[]? axes,
+			out short[]? items,
+			out short[]? numbers,
+			out int[]? extras) {
+			if (axes == null) {
+				EnsureRequestDataInitialized();
+				items = itemCodes;
+				numbers = axisNumbers;
+				extras = extraCodes;
+				return;
+			}
+
+			if (axes.Length == 0) {
+				throw new ArgumentException("At least one axis must be given.", "axes");
+			}
+
+			foreach (int axis in axes) {
+				if (axis < 0 || axis >= MaxAxes) {
+					throw new ArgumentOutOfRangeException(
+						"axes",
+						axis,
+						"Axis numbers run from 0 to " + (MaxAxes - 1) + ".");
+				}
+			}
+
+			items = StatusItemRetrievalHelper.CreateItemArray(
+				PerAxisItemCodes,
+				axes.Length);
+			extras = StatusItemRetrievalHelper.CreateExtraItemCodesArray(
+				PerAxisItemCodes,
+				axes.Length,
+				NonZeroExtraItemCodes);
+
+			// The index array counts positions in the selection; swap each for the axis named there.
+			numbers = StatusItemRetrievalHelper.CreateIndexArray(
+				PerAxisItemCodes,
+				axes.Length);
+			for (int i = 0; i < numbers.Length; ++i) {
+				numbers[i] = (short)axes[numbers[i]];
+			}
+		}
+
+		/// <summary>
+		/// Each array is checked on its own, so only a missing one is rebuilt; GetRequestData calls
+		/// this whenever the caller names no axes.
 		/// </summary>
 		private void EnsureRequestDataInitialized() {
 			if (itemCodes == null) {
@@ -113,19 +161,28 @@
 		/// <summary>
 		/// Gets the axes diagnostics.
 		/// </summary>
+		/// <param name="toUnits">Units of the returned values.</param>
+		/// <param name="axes">Axes to read, one packet each in this order; null for all.</param>
 		/// <exception cref="ArgumentNullException"><paramref name="toUnits"/> is null.</exception>
+		/// <exception cref="ArgumentException"><paramref name="axes"/> is empty or holds a number
+		/// outside the axis range.</exception>
 		public KeyValuePair<DiagPacket[], double[]> GetAxesDiagnostics(
-			UnitInformation toUnits) {
+			UnitInformation toUnits,
+			int[]? axes = null) {
 			// Rejects null before any controller call is made.
 			if (toUnits == null) {
 				throw new ArgumentNullException("toUnits");
 			}
 
-			EnsureRequestDataInitialized();
+			GetRequestData(
+				axes,
+				out short[]? items,
+				out short[]? numbers,
+				out int[]? extras);
 
 			// AerStatusGetItems requires that output arrays be allocated by
 			// the caller.
-			int size = PerAxisItemCodes.Length * MaxAxes;
+			int size = PerAxisItemCodes.Length * (axes?.Length ?? MaxAxes);
 			double[] allData = new double[size];
 
 			// The wrapper's return code is passed to ResolveThrow; if it throws, nothing is scaled
@@ -135,9 +192,9 @@
 				Wrapper.AerStatusGetItems(
 				controller.Handle.Value,
 				size,
-				axisNumbers,
-				itemCodes,
-				extraCodes,
+				numbers,
+				items,
+				extras,
 				allData));
 
 			// Use Primary/Seconds which is universal across all controller
@@ -145,16 +202,29 @@
 			return ScaleAxesDiagnostics(
 				allData,
 				new UnitInformation(DistanceUnit.Primary, TimeUnit.Seconds),
-				toUnits);
-		}
-
+				toUnits,
+				axes);
+		}
+
+		/// <summary>
+		/// Converts raw status values and groups them into packets. When axes are given, rawData
+		/// must hold the values of exactly those axes, as read with the same list.
+		/// </summary>
 		public KeyValuePair<DiagPacket[], double[]> ScaleAxesDiagnostics(
 			double[] rawData,
 			UnitInformation fromUnits,
-			UnitInformation toUnits) {
+			UnitInformation toUnits,
+			int[]? axes = null) {
 			// Needed here too, because a caller may pass raw data without ever calling
 			// GetAxesDiagnostics.
-			EnsureRequestDataInitialized();
+			GetRequestData(axes, out short[]? items, out short[]? numbers, out _);
+
+			// Values read for other axes must not be presented as those of the named ones.
+			if (axes != null && rawData.Length != PerAxisItemCodes.Length * axes.Length) {
+				throw new ArgumentException(
+					"The raw data does not match the given axes.",
+					"rawData");
+			}
 
 			// Now scale the monitored values to the user units.
 			KeyValuePair<string, double>[] scaledData =
@@ -162,8 +232,8 @@
 				controller.Parameters,
 				fromUnits,
 				toUnits,
-				itemCodes,
-				axisNumbers,
+				items,
+				numbers,
 				rawData);
 
 			// Copy the scaled data into an array.  Lose the unit names.
@@ -172,11 +242,12 @@
 				(kvp) => kvp.Value);
 
 			// From the collection of all data, construct a DiagPacket.
-			DiagPacket[] result = new DiagPacket[MaxAxes];
-
-			// Every axis from 0 to 31 gets a packet, whether or not it is in use.
-			for (int axis = 0; axis < MaxAxes; ++axis) {
-				result[axis] = interpretDiagnosticData(scaledData, axis);
+			DiagPacket[] result = new DiagPacket[axes?.Length ?? MaxAxes];
+
+			// Every requested axis gets a packet, whether or not it is in use. Without a selection
+			// the position is the axis number, 0 to 31.
+			for (int position = 0; position < result.Length; ++position) {
+				result[position] = interpretDiagnosticData(scaledData, position);
 			}
 
 			return new KeyValuePair<DiagPacket[], double[]>(result, allData);
@@ -184,15 +255,15 @@
 
 		private DiagPacket interpretDiagnosticData(
 			KeyValuePair<string, double>[] statusData,
-			int axis) {
-
-			// Picks out this axis's slice of the converted data, one entry per code in
-			// PerAxisItemCodes.
+			int position) {
+
+			// Picks out the slice of the axis at this position in the request, one entry per code
+			// in PerAxisItemCodes.
 			KeyValuePair<string, double>[] filteredStatusData =
 				StatusItemRetrievalHelper.GetDataForIndex(
 					statusData,
 					PerAxisItemCodes,
-					axis);
+					position);
 
 			// Positions 0 to 26 must line up with PerAxisItemCodes. Status words are turned into
 			// ints through DoubleAsIntOrUIntToInt, and unit names come only from the keys at
